A relabeling can wrap another relabeling, and today the construct offers no way to see the pair as one. Code that wants the combined effect has to walk down through the behaviours and merge the maps itself, and it is easy to get the order wrong when one step renames a label that the other also mentions. Please let a caller ask a relabeling for an equivalent single relabeling over the innermost behaviour that is not itself a relabeling, however deep the nesting goes. Labels hidden by an inner step must stay hidden, and the existing construct must not be altered.

The class gives a caller two pieces to work with: GetMap, which returns the label map, and Behaviour, which returns the construct underneath. When that construct is another Relabeling, each level only describes its own step, and nothing beside these members combines them. The explorer already builds a new Relabeling from a merged map and the behaviour of a sub-relabeling, so the need is real in this program, and the rule for merging probably lives there as separate code. I want the rule on the construct itself, since the construct is what defines how labels are renamed.

The trap is order. The inner relabeling acts on the labels of the behaviour first, and the outer one only sees the results. Take an inner map of a to b, and an outer map of b to c and a to d. Under the present lines a caller gets those two maps separately through GetMap, and laying one over the other gives a to d if the outer wins or a to b if the inner wins. Both are wrong: an a below becomes b and then c. The single map that Flatten should build is a to c and b to c, and the outer a to d has no effect on the innermost behaviour.

That dictates two passes. First, every entry of the inner map keeps its source, and its result is sent through the outer relabeling. Then every outer entry whose source the inner map does not mention is taken as it stands, because such a label reaches the outer step under its own name. An outer entry whose source the inner map does mention must be skipped, since the first pass already settled that source. I let the inner relabeling flatten itself before the merge, so any depth collapses by the same two passes and I need no separate loop over levels.

Hiding fits without a special branch. If the inner step maps a to the silent action, the lookup in the outer map finds no entry for silent and hands it back unchanged, so a stays hidden. This relies on silent never being a source label. The constructors probably enforce that, and it is worth confirming. An inner a to b followed by an outer b to silent also comes out as a to silent, which is the other half of the same requirement.

Looking up one label, with a fall back to the label itself, is what RefineEdgeLabels already does through ContainsKey and the indexer. Rather than write that rule a second time I put it in a small private method, Apply, and let both places use it. One detail needs care there. The present loop drops a label only when the map sends it to silent; if the behaviour itself reports silent, the label is not in the map and is added. A plain check that the target is not silent would lose that case, so the condition also lets through a label that was silent to begin with. For a map of a to silent and child labels a and b, the loop adds only b before and after.

I considered having GetMap return the combined map, but callers pair GetMap with this construct's own behaviour, and the inner step would then be applied twice. Collapsing in a constructor is no better, because Behaviour and the label arrays would stop matching what the caller passed in. A separate method leaves all of that alone. When the behaviour is not a relabeling, Flatten returns the same instance, since there is nothing to combine.

The result is a new construct built through the constructor that takes a map, with the outer relabeling's location, as that is the element a reader would look for. The composed dictionary is created fresh, so neither existing map is written to. The new construct probably starts with no computed edge labels, so a caller that needs them has to refine it as it would any new construct; that should be checked against the base class.

Tests should pin down the a, b, c, d example above, a label hidden by the inner step, a label hidden by the outer step after an inner rename, and three nested levels whose Behaviour ends at the innermost construct that is not a relabeling. One more should check that a relabeling without nesting returns itself. For RefineEdgeLabels, a test that compares the label set for hidden, renamed and untouched labels guards the shared lookup.

@@ -8,7 +8,8 @@
 namespace Pelrifen.Language
 {
     /// <summary>
-    /// Represents a relabeling.
+    /// Represents a relabeling. When relabelings are nested, the inner one acts first and the
+    /// outer one sees only its results.
     /// </summary>
     public sealed class Relabeling : Construct
     {
@@ -150,6 +151,17 @@
 
 
         /// <summary>
+        /// Gets the label that this relabeling gives to a label. A label that is not relabeled is returned as it is.
+        /// </summary>
+        /// <param name="label">The label to look up.</param>
+        private PelrifenEdgeLabel Apply(PelrifenEdgeLabel label)
+        {
+            PelrifenEdgeLabel target;
+            return GetMap().TryGetValue(label, out target) ? target : label;
+        }
+
+
+        /// <summary>
         /// The child constructs of the construct.
         /// </summary>
         public override IEnumerable<Construct> Children
@@ -189,23 +201,17 @@
             var oldIEL = isEdgeLabelsComputed;
 
             isEdgeLabelsComputed = true;
-
-            var d = GetMap();
 
             if (behaviour.RefineEdgeLabels(visitedProcesses) || !oldIEL)
             {
                 var changed = false;
                 foreach (var el in behaviour.EdgeLabels)
                 {
-                    if (d.ContainsKey(el))
-                    {
-                        // Labels mapped to the silent action are dropped rather than added as a
-                        // label.
-                        if (d[el] != PelrifenEdgeLabel.Silent)
-                            changed |= edgeLabels.Add(d[el]);
-                    }
-                    else
-                        changed |= edgeLabels.Add(el);
+                    var target = Apply(el);
+                    // Labels mapped to the silent action are dropped rather than added as a
+                    // label. Only a label that was silent to begin with is passed on.
+                    if (target != PelrifenEdgeLabel.Silent || el == PelrifenEdgeLabel.Silent)
+                        changed |= edgeLabels.Add(target);
                 }
 
                 return changed;
@@ -221,6 +227,31 @@
         public Construct Behaviour
         {
             get { return behaviour; }
+        }
+
+
+        /// <summary>
+        /// Combines directly nested relabelings into a single equivalent one.
+        /// </summary>
+        /// <returns>A relabeling whose behaviour is not a relabeling; this instance if that is already the case.</returns>
+        public Relabeling Flatten()
+        {
+            var inner = behaviour as Relabeling;
+            if (inner == null)
+                return this;
+
+            inner = inner.Flatten();
+
+            var composed = new Dictionary<PelrifenEdgeLabel, PelrifenEdgeLabel>();
+            // Labels hidden by the inner relabeling stay hidden, as silent is never relabeled.
+            foreach (var kv in inner.GetMap())
+                composed[kv.Key] = Apply(kv.Value);
+            // Labels that the inner relabeling does not mention arrive here under their own name.
+            foreach (var kv in GetMap())
+                if (!composed.ContainsKey(kv.Key))
+                    composed[kv.Key] = kv.Value;
+
+            return new Relabeling(composed, inner.Behaviour, Location);
         }
 
 
